In a custom tree, a player or another mod can only return a taken node if nothing else depends on it. Undoing a branch therefore means finding its outer ends and returning nodes one at a time, with a stat recompute for each. If taken nodes have lost their link to a start, returns can be refused altogether.

Let API callers return a node together with every taken node left without a connection to a start, and let them see beforehand which nodes would go. Stats should be recomputed once, and listeners still told about each node. Single returns must keep working as they do now.

CanGiveBack removes the requested node from a copy of the taken set, runs a breadth-first search from the Start nodes through what is left, and answers true only if every remaining node is reached. GiveBack relies on that answer, saves the shorter list and calls Fire. This is the right rule for a single return, but it is the only way to return anything. The search already works out exactly which nodes would be cut off, and then reduces that knowledge to a bool.

Take the chain S-A-B, where S is a start and A and B are taken, in that order. Today GiveBack on A returns false, because B is left and the search reaches only S. The caller has to work out that B goes first, call GiveBack for B, and then call it again for A. Each of those calls goes through Fire, so RecomputeStats runs twice and Pov.Mark("trees") is called twice for what the player sees as one action.

There is a worse case in the same condition. Suppose the stored nodes include X and Y, and neither has a path to a start any more, probably because the mod that owns the tree changed its links. Returning X leaves Y unreached, so the answer is false. Returning Y leaves X unreached, so the answer is false again. Any properly connected node is refused too, because left.All still finds X and Y outside the reached set. With two such nodes, nothing in that tree can be returned.

I want the search to hand back its result instead of discarding it. A public Branch method returns the nodes that would go: first the taken nodes that no start reaches once the requested node is gone, then the requested node itself. It returns an empty list where CanGiveBack has its early false results, namely an unknown tree, no local player, or a node that is not stored as taken. GiveBackBranch then removes that whole list in one step. For the chain above, Branch on A gives [B, A] and Branch on B gives [B].

CanGiveBack can then become a check that Branch holds exactly one entry. That is equivalent to the present rule: a count of one means the node was taken and nothing else was left unreached, which is when left.All succeeds today. A count of zero covers the early exits, and a larger count means something would be stranded. A second copy of the search would be the alternative, but then the preview and the permission check could drift apart. The tree window calls GiveBack on a right click and uses CanGiveBack, so both have to keep their signatures and answers.

I also consider looping over GiveBack from the outer nodes inwards. It needs no new save path, but it repeats the stat recompute for every node, and it fails on the X and Y case because each individual step is refused. Making GiveBack itself cascade is worse still: an existing caller that expects a refusal for a middle node would suddenly lose several nodes. The self-test pins that a node others hang on stays, so the cascade has to be something a caller asks for explicitly.

Fire currently handles one node. I give it a sequence of nodes, so that RecomputeStats and Pov.Mark each run once around the notifications. Take and GiveBack pass a one-element array and therefore raise the same single event as before. The try block belongs inside the loop: if a listener throws on B, the warning is logged and A is still announced. NodeChanged keeps its three arguments, so existing handlers still compile.

One detail matters to listeners. The list is saved before the first notification, so a handler told about B already finds A gone from the stored data as well. That is consistent with the present order, where Save comes before Fire, but it deserves a line in the event's comment. Within a branch, the cut-off nodes are announced with the latest taken first, and the requested node comes last. For a plain chain this matches the order a player would use by hand.

The definition also means that already stranded nodes go along with any branch return, even when they did not hang on the requested node. With A connected and X and Y stranded, a branch return of A removes all three. I accept that, because the guarantee is then simple: whatever stays taken is connected to a start. Branch lets a caller show the full list before confirming. A node on a loop behaves well too: if B also links directly to S, Branch on A gives only [A], and a plain GiveBack of A is allowed just as it is today.

A test should take A and B on the chain, check that Branch on A is [B, A] and that GiveBack on A is still refused, then call GiveBackBranch on A. Afterwards Taken is empty, and NodeChanged has been raised with false for B and then for A. It should also cover a start node and an untaken node, for which GiveBackBranch returns false and raises nothing. A last case with two stranded nodes, set up directly in the stored string, should show that returning one of them as a branch clears both.

@@ -4,8 +4,9 @@
  * registered trees. Registered trees sit in a static list in registration order, and a hidden set
  * decides which get a button. A custom tree's taken nodes are stored as a comma-joined string in
  * the local player's m_customData under "pov.tree." plus the tree id, which is why ids may not
- * contain commas. Take and GiveBack first pass their Can check, then save and Fire, which
- * recomputes stats, notifies listeners and marks "trees".
+ * contain commas. Take and GiveBack first pass their Can check, and GiveBackBranch collects its
+ * nodes through Branch; each then saves once and calls Fire once, which recomputes stats, notifies
+ * listeners of every changed node and marks "trees".
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +243,8 @@
 
         /// <summary>
         /// Arguments are tree id, node id and whether the node was taken (true from Take, false
-        /// from GiveBack).
+        /// from GiveBack and GiveBackBranch). GiveBackBranch raises it once per returned node, when
+        /// all of them are already gone from Taken.
         /// </summary>
         public static event Action<string, string, bool> NodeChanged;
 
@@ -400,20 +402,28 @@
             // Building from Taken means stale ids are dropped when the list is saved.
             var l = Taken(id).ToList(); l.Add(node);
             Save(id, l);
-            Fire(id, node, true);
+            Fire(id, new[] { node }, true);
             return true;
         }
 
         /// <summary>Возврат: связность, начиная от стартов. Снять середину, отрезающую остальное, — нельзя.</summary>
-        public static bool CanGiveBack(string id, string node)
-        {
+        public static bool CanGiveBack(string id, string node) => Branch(id, node).Count == 1;
+
+        /// <summary>
+        /// The nodes GiveBackBranch would return: every taken node that no start reaches once the
+        /// given one is gone, latest taken first, and then the given node itself. Empty when there
+        /// is nothing to return.
+        /// </summary>
+        public static IReadOnlyList<string> Branch(string id, string node)
+        {
+            var gone = new List<string>();
             var t = Find(id);
-            if (t == null || Player.m_localPlayer == null) return false;
+            if (t == null || Player.m_localPlayer == null) return gone;
             var left = new HashSet<string>(Taken(id));
-            // False when the node is not stored as taken, so start nodes can never be given back.
-            if (!left.Remove(node)) return false;
-            // Breadth-first search from every start node through the nodes still taken; the return
-            // is allowed only if each of them stays reachable.
+            // Empty when the node is not stored as taken, so start nodes can never be given back.
+            if (!left.Remove(node)) return gone;
+            // Breadth-first search from every start node through the nodes still taken; whatever it
+            // does not reach goes together with the node.
             var reached = new HashSet<string>(t.Nodes.Where(n => n.Kind == CustomNodeKind.Start).Select(n => n.Id));
             var q = new Queue<string>(reached);
             while (q.Count > 0)
@@ -421,9 +431,11 @@
                 foreach (var n in Neighbours(t, q.Dequeue()))
                     if (left.Contains(n) && reached.Add(n)) q.Enqueue(n);
             }
-            // Example: chain S-A-B with A and B taken; removing A strands B and gives false, while
-            // removing B gives true.
-            return left.All(reached.Contains);
+            // Example: chain S-A-B with A and B taken; removing A strands B and gives [B, A], while
+            // removing B gives [B].
+            gone.AddRange(Taken(id).Reverse().Where(n => left.Contains(n) && !reached.Contains(n)));
+            gone.Add(node);
+            return gone;
         }
 
         public static bool GiveBack(string id, string node)
@@ -431,24 +443,38 @@
             if (!CanGiveBack(id, node)) return false;
             var l = Taken(id).ToList(); l.Remove(node);
             Save(id, l);
-            Fire(id, node, false);
+            Fire(id, new[] { node }, false);
             return true;
         }
 
         /// <summary>
-        /// Needs a local player; both callers reach this only after their Can check has confirmed
-        /// one.
+        /// Returns the node and everything Branch lists with it in one step, so the nodes that stay
+        /// taken are all connected to a start. False when there is nothing to return.
+        /// </summary>
+        public static bool GiveBackBranch(string id, string node)
+        {
+            var gone = Branch(id, node);
+            if (gone.Count == 0) return false;
+            Save(id, Taken(id).Except(gone).ToList());
+            Fire(id, gone, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Needs a local player; every caller reaches this only after its Can check or a non-empty
+        /// Branch has confirmed one.
         /// </summary>
         static void Save(string id, List<string> l) =>
             Player.m_localPlayer.m_customData[Key(id)] = string.Join(",", l);
 
-        static void Fire(string id, string node, bool on)
-        {
-            // Stats are recomputed before listeners are told, and a throwing listener is logged
-            // instead of rethrown.
+        static void Fire(string id, IEnumerable<string> nodes, bool on)
+        {
+            // Stats are recomputed once before listeners are told, and a throwing listener is
+            // logged instead of rethrown, so the remaining nodes are still announced.
             Progress.Current?.RecomputeStats();
-            try { NodeChanged?.Invoke(id, node, on); }
-            catch (Exception e) { Plugin.Log?.LogWarning("[API] a NodeChanged listener threw: " + e.Message); }
+            foreach (var node in nodes)
+                try { NodeChanged?.Invoke(id, node, on); }
+                catch (Exception e) { Plugin.Log?.LogWarning("[API] a NodeChanged listener threw: " + e.Message); }
             Pov.Mark("trees");
         }
         #endregion
